The test host can start the plug-in only once per world. To check that gates survive a server restart, a test has to dispose the host, copy the gate file's text and build a new host. That new host wipes the world's event flags, NPCs and chat commands, so a test cannot check what a restarted plug-in does in a world that is mid-event. Editing the saved file by hand between runs also means parsing and writing the JSON inline in every test. Tests need a way to restart the plug-in on the same world, with the saved file optionally adjusted in between.

Today the host builds its plug-in in a field initializer, `new(new Main())`, stored in a public readonly field. It initializes the plug-in once, near the end of the constructor, after clearing `Commands.ChatCommands` and redirecting standard output. The only way to get a second plug-in is a second `Host`. Its constructor first deletes or rewrites the gate file and then resets the world. It sets `Main.bloodMoon`, `Main.eclipse`, `DD2Event.Ongoing`, the tower flags, `NPC.MoonLordCountdown`, `Main.invasionType` and the rest back to false or zero, and marks every NPC inactive. So "the server went down and came back up" cannot be told apart from "a brand new world".

The tests already work around this. One pattern runs a host, reads `Host.GateFile` into a `JObject`, changes it, writes it back and starts over. Take a test that sets `Main.bloodMoon = true` and wants to see how a reloaded plug-in treats a gate that unlocks during that event. Under the present code the new `Host(text)` sets `Main.bloodMoon` back to false before the plug-in loads, so the case cannot be expressed. With a restart helper the flag stays true. Only the plug-in is torn down and rebuilt: its `Dispose` runs, the chat commands are cleared, and a fresh instance is created and initialized.

For that, `Plugin` can no longer be a readonly field. I turn it into a public property with a private setter. Existing uses such as `host.Plugin.Dispose()` still compile and reach the same object as before, as long as no restart has happened. `Host.Dispose` keeps disposing whatever `Plugin` holds at that moment, which after a restart is the newer instance. The old one was already disposed during the restart.

I also keep the `Main` in a private field, so the restarted plug-in is handed the same game object the first one had. Calling `new Main()` again is what the code does now per host. I'd rather not run that constructor a second time in the middle of a test, because it might touch the very world state the restart is meant to preserve.

Since the setup now happens twice, it moves into one private method. That method clears `Commands.ChatCommands`, constructs the plug-in over the kept game, calls `Initialize` and returns it. The constructor calls it after `Console.SetOut(output)`, so anything the first load prints still lands in the captured output as before. One thing does change: the plug-in object is now constructed after the gate file is written, not before the constructor body runs. `Initialize` already ran after the file was written, and loading is probably done there, so I expect no visible difference. Clearing the chat commands now happens after the output redirect rather than before it, which prints nothing either way.

The restart returns what was told, through the same `Told` wrapper that `Run` and `Tick` use. A restarted plug-in may well report on loading, for example about an unreadable file, and the test should be able to assert on that text the same way `new Host("{ this is not json")` is checked through later commands.

The optional edit callback is there for the read-modify-write pattern. When it is given, the restart disposes the old plug-in first, so whatever it saves on shutdown is on disk. Then it parses `GateFile`, hands the `JObject` to the callback, writes the result back and only then starts the new plug-in. That order matters: editing before the dispose could be overwritten by the old plug-in's save. If no file exists when an edit is requested, reading the file throws. That is the right outcome, because the test asked to change something that is not there.

Parsing the saved file becomes a public static `SavedGates()`. `SavedUnlockTime` now reads through it and returns exactly what it returns today, for example `DateTime.MaxValue` for `KingSlime` when the rule tests expect it. Tests that want more than the unlock time can use the same entry point. Tests worth writing against this include: a gate locked with an override stays locked after `Restart()`, an unlock time changed through the callback is reported by `/pgate check` afterwards, and the world's event flags are untouched by a restart.

@@ -28,7 +28,13 @@
     private readonly StringWriter output = new();
     private readonly TextWriter console = Console.Out;
     public readonly TSPlayer Player = new("Player") { IsLoggedIn = true };
-    public readonly ProgressionGates Plugin = new(new Main());
+    private readonly Main game = new();
+
+    /// <summary>
+    /// The plug-in as it stands now; <see cref="Restart"/> puts a fresh one in its place, so read
+    /// this again after restarting rather than keeping the old one.
+    /// </summary>
+    public ProgressionGates Plugin { get; private set; }
 
     /// <param name="gateFile">The gate file's text before loading; null starts with no file.</param>
     public Host(string? gateFile = null)
@@ -38,9 +44,8 @@
         NPC.LunarApocalypseIsUp = NPC.TowerActiveNebula = NPC.TowerActiveSolar = NPC.TowerActiveStardust = NPC.TowerActiveVortex = false;
         NPC.MoonLordCountdown = Main.invasionType = Main.invasionSize = 0;
         foreach (NPC npc in Main.npc) npc.active = false;
-        Commands.ChatCommands.Clear();
         Console.SetOut(output);
-        Plugin.Initialize();
+        Plugin = Load();
     }
 
     public string Run(string text) => Told(() => Commands.HandleCommand(Player, text));
@@ -54,8 +59,36 @@
         return (Main.npc[slot], told);
     }
 
+    /// <summary>
+    /// Stops the plug-in the way the server does on shutdown and starts a new one on the same
+    /// world, as after a restart. The gate file is left as the old plug-in left it, unless
+    /// <paramref name="edit"/> is given to change it in between, as an admin might by hand.
+    /// </summary>
+    /// <returns>What was told while stopping and starting.</returns>
+    public string Restart(Action<JObject>? edit = null) => Told(() =>
+    {
+        Plugin.Dispose();
+        if (edit != null)
+        {
+            JObject gates = SavedGates();
+            edit(gates);
+            File.WriteAllText(GateFile, gates.ToString());
+        }
+        Plugin = Load();
+    });
+
+    public static JObject SavedGates() => JObject.Parse(File.ReadAllText(GateFile));
+
     public static DateTime SavedUnlockTime(Engagements engagement) =>
-        (DateTime)JObject.Parse(File.ReadAllText(GateFile))[engagement.ToString()]!["UnlockTime"]!;
+        (DateTime)SavedGates()[engagement.ToString()]!["UnlockTime"]!;
+
+    private ProgressionGates Load()
+    {
+        Commands.ChatCommands.Clear();
+        var plugin = new ProgressionGates(game);
+        plugin.Initialize();
+        return plugin;
+    }
 
     private string Told(Action action)
     {
